The office merge fields carry the opening and closing hours of both offices as an unsuffixed field plus _N, _F, _D and _E variants, but nothing says which one applies when a variant is blank. Whoever wants the hours in one variant has to choose between five properties, four times over, and a variant left empty gives empty hours in the document. Make it possible to ask for either office's opening or closing hours by variant, getting the unsuffixed text when that variant is blank or unknown. Existing merge fields and the classes that provide them must keep working unchanged.

The interface stores hours as plain data. For opening hours there is HOOFDKANTOOROPENINGSUREN and next to it the same name with _N, _F, _D and _E, and the comment there says the closing hours follow the same pattern. The GEBOUWKANTOOR block does likewise. That makes four groups of five string properties, and the only thing tying the five together is a naming convention in a comment.

The gap is that the convention stops at the names. A caller that knows it needs the F variant has to write its own choice between the properties, and repeat it for opening and closing hours and for both offices. Nothing states what the unsuffixed field is for when a variant is empty. Reading it as the general text to fall back on is my interpretation, but it is the natural one for a base field sitting beside four optional variants.

Take a head office with HOOFDKANTOOROPENINGSUREN set to "9-17", the _F field set to "9h-17h" and the _D field left as an empty string. Today a caller that reads the _D property gets the empty string, although usable hours sit in the field beside it. With the new lookup, asking for "F" gives "9h-17h", and asking for "D" gives "9-17". Asking for "X", or passing null, also gives "9-17", because only the four known letters select a variant.

The obvious place for such a lookup is the interface itself, but a new member there would be an obligation for every implementer. MergeFieldsBestek, MergeFieldsMailing and MergeFieldsOpdracht all implement IMergeFieldsKantoor, so each would stop compiling until it had its own copy of the same selection. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IMergeFieldsKantoor give all three classes the lookup at once and leave the contract as it is.

I also prefer methods to extra properties for another reason. Merge fields are probably matched to documents by property name somewhere, and a computed property could then turn up as a field of its own. Static methods in a separate class, MergeFieldsKantoorUren, add no property to the implementers. Four small public methods, one per office and kind of hours, keep the call readable, and a single private KiesVariant holds the rule so the four cannot drift apart.

The variant is a string compared exactly against "N", "F", "D" and "E", the letters the property names already use. I do not accept lower case or longer codes, since that would be guessing at what callers hold. An unknown value could throw instead, but for text that ends up in a document the general hours are more useful than a failed merge. The price is that a mistyped letter goes unnoticed, so the comments have to state the rule plainly.

Blank means null, empty or only white space, because a field holding a few spaces is just as useless in print. The fallback goes one way only: a filled variant is returned as it stands even when the unsuffixed field is empty, and if both are blank the caller receives whatever the unsuffixed field holds, possibly null. I do not try a different variant in that case, since that would put text in the document that was meant for another one.

The main risk is a crossed argument, because KiesVariant takes six strings in a row and the compiler cannot tell them apart. A test should therefore fill all twenty hours fields with distinct values and check every method with each letter, so a swapped suffix, office or kind of hours shows immediately. Beyond that it should pin down the fallback for an empty, a white-space and a null variant field, for an unknown letter and for a null argument. The comments beside the hours fields and in the file header should also mention the fallback, so that someone filling these properties knows a blank variant is harmless to callers using the lookup.

@@ -3,7 +3,8 @@
  * HOOFDKANTOOR and one GEBOUWKANTOOR. Both blocks use the same suffixes in the same order. Each
  * block holds a name, address and place, HANDELSREGISTER and ONDERNEMINGSNUMMER, and numbered
  * phone, fax, e-mail and website slots. It also holds BIV, and opening and closing hours, each as
- * a base field plus _N, _F, _D and _E variants.
+ * a base field plus _N, _F, _D and _E variants. MergeFieldsKantoorUren reads those hours by
+ * variant and falls back to the base field when the variant is blank.
  */
 namespace Cytato.Data.Modules.BRF.Data.MergeFields.Interfaces
 {
@@ -32,7 +33,8 @@
         string HOOFDKANTOORBIV { get; set; }
         /// <summary>
         /// The opening hours use five fields: the unsuffixed one and the four suffixed variants.
-        /// The closing hours below follow the same pattern.
+        /// The closing hours below follow the same pattern. A variant may stay blank: the lookups in
+        /// <see cref="MergeFieldsKantoorUren"/> then give the unsuffixed field.
         /// </summary>
         string HOOFDKANTOOROPENINGSUREN { get; set; }
         string HOOFDKANTOOROPENINGSUREN_N { get; set; }
@@ -67,7 +69,7 @@
         string GEBOUWKANTOORBIV { get; set; }
         /// <summary>
         /// Same five-field opening and closing hours pattern as the HOOFDKANTOOR block, with the
-        /// same suffixes.
+        /// same suffixes and the same fallback in <see cref="MergeFieldsKantoorUren"/>.
         /// </summary>
         string GEBOUWKANTOOROPENINGSUREN { get; set; }
         string GEBOUWKANTOOROPENINGSUREN_N { get; set; }
@@ -80,4 +82,49 @@
         string GEBOUWKANTOORSLUITINGSUREN_D { get; set; }
         string GEBOUWKANTOORSLUITINGSUREN_E { get; set; }
     }
+
+    /// <summary>
+    /// Reads the opening and closing hours by variant: "N", "F", "D" or "E". A blank variant field
+    /// or any other variant value gives the unsuffixed field.
+    /// </summary>
+    public static class MergeFieldsKantoorUren
+    {
+        public static string GetHoofdkantoorOpeningsuren(this IMergeFieldsKantoor velden, string variant)
+        {
+            return KiesVariant(variant, velden.HOOFDKANTOOROPENINGSUREN, velden.HOOFDKANTOOROPENINGSUREN_N,
+                velden.HOOFDKANTOOROPENINGSUREN_F, velden.HOOFDKANTOOROPENINGSUREN_D, velden.HOOFDKANTOOROPENINGSUREN_E);
+        }
+
+        public static string GetHoofdkantoorSluitingsuren(this IMergeFieldsKantoor velden, string variant)
+        {
+            return KiesVariant(variant, velden.HOOFDKANTOORSLUITINGSUREN, velden.HOOFDKANTOORSLUITINGSUREN_N,
+                velden.HOOFDKANTOORSLUITINGSUREN_F, velden.HOOFDKANTOORSLUITINGSUREN_D, velden.HOOFDKANTOORSLUITINGSUREN_E);
+        }
+
+        public static string GetGebouwkantoorOpeningsuren(this IMergeFieldsKantoor velden, string variant)
+        {
+            return KiesVariant(variant, velden.GEBOUWKANTOOROPENINGSUREN, velden.GEBOUWKANTOOROPENINGSUREN_N,
+                velden.GEBOUWKANTOOROPENINGSUREN_F, velden.GEBOUWKANTOOROPENINGSUREN_D, velden.GEBOUWKANTOOROPENINGSUREN_E);
+        }
+
+        public static string GetGebouwkantoorSluitingsuren(this IMergeFieldsKantoor velden, string variant)
+        {
+            return KiesVariant(variant, velden.GEBOUWKANTOORSLUITINGSUREN, velden.GEBOUWKANTOORSLUITINGSUREN_N,
+                velden.GEBOUWKANTOORSLUITINGSUREN_F, velden.GEBOUWKANTOORSLUITINGSUREN_D, velden.GEBOUWKANTOORSLUITINGSUREN_E);
+        }
+
+        private static string KiesVariant(string variant, string basis, string n, string f, string d, string e)
+        {
+            string gekozen;
+            switch (variant)
+            {
+                case "N": gekozen = n; break;
+                case "F": gekozen = f; break;
+                case "D": gekozen = d; break;
+                case "E": gekozen = e; break;
+                default: gekozen = basis; break;
+            }
+            return string.IsNullOrWhiteSpace(gekozen) ? basis : gekozen;
+        }
+    }
 }
